Looking up a file, folder or tree object by repository path can return the wrong object. The check that a path lies under a folder is a plain case-insensitive prefix test, and the character after the prefix is then skipped whatever it is. So a search from "$/a" for "$/abc" resolves to "$/a/c", and "$/abc/x.txt" resolves to "$/a/c/x.txt". Branch merging resolves target files and folders this way, so a near-miss name can quietly pick a different object. A path should only match this folder itself, or something below it on a whole path segment.

Three methods resolve a repository path against this folder: FindFileRecursive(string), FindFolderRecursive(string) and FindTreeObjectRecursive(string). Each works out the part of the path below this folder the same way. It tests fullPath.ToLower().StartsWith(this.FullPath.ToLower()). On a match it takes fullPath.Substring(this.FullPath.Length + 1). Then it splits the remainder on '/' and walks the components through Folders.Get, and for files it finishes with Files.Get or GetObjectByName.

The flaw is that StartsWith knows nothing about segment boundaries, and the "+ 1" in Substring assumes the character at FullPath.Length is a '/' without checking. Take this folder at "$/a", holding a subfolder "c" that holds "x.txt". FindFileRecursive("$/abc/x.txt") passes the prefix test. The string is '$', '/', 'a', 'b', 'c', '/', ..., so Substring(4) skips the 'b' and gives "c/x.txt". The walk goes into "c" and returns $/a/c/x.txt, a file that has nothing to do with the path asked for. FindFolderRecursive("$/abc") also gives "c" and returns the $/a/c folder. The only correct answer for both is null.

Branch merging depends on this. The target side resolves files and folders through FindFileRecursive and FindFolderRecursive on the target top folder, using path strings built from the origin side. A wrong non-null answer there is worse than a null, because it is a real object and nothing downstream can tell that it is the wrong one. So I want the relative-path step to be strict. The path must either equal this folder's path, or be this folder's path, then a '/', then at least one more character.

I could patch each of the three StartsWith tests in place. They are the same logic repeated, and the two folder variants are identical down to the comments. Fixing the boundary three times invites the copies to drift again. I would rather have one private helper, GetRelativePathComponents, that returns the split components. It returns an empty array when the path is this folder's own path, and null when the path is not below this folder. The three callers then only decide what the empty case means for them.

The helper first handles a null fullPath by returning null. Today a null reaches ToLower, throws, and the surrounding catch turns it into null, so callers see the same outcome. Next, an exact case-insensitive match with String.Compare(thisPath, fullPath, true) gives an empty array. After that the path has to be longer than thisPath.Length + 1, have '/' at index thisPath.Length, and match thisPath over its first thisPath.Length characters, compared ignoring case with String.Compare(fullPath, 0, thisPath, 0, thisPath.Length, true). Only then does it split fullPath.Substring(thisPath.Length + 1) on '/'. Comparing the prefix in place also avoids lowercasing two whole strings on every lookup, which fits the "expensive operation" warnings on these methods.

For the root, FullPath is probably "$". Then "$/foo" has '/' at index 1 and gives ["foo"], the same as today. A string like "$foo" is now rejected, where today it would have resolved to "oo" under the root. That is the same class of mistake, so rejecting it is intended.

For FindFolderRecursive and FindTreeObjectRecursive, the existing explicit "same path, return this" check folds into the empty-array case. When the components are empty the while loop does not run and both methods return curFolder, which is still this. That keeps today's answer for an exact match, including the case-insensitive one. The try/catch around the bodies stays, because Folders.Get and GetObjectByName may still throw on odd input and those methods promise null rather than an exception.

FindFileRecursive needs a little more care. Today, passing this folder's own path makes Substring(Length + 1) throw, and the catch returns null. With the helper the empty array has to be turned into null explicitly, because otherwise components[i] with i = 0 would index an empty array. That would also be caught, but relying on it is needlessly obscure. So a null or empty result returns null straight away. The comment above that block describes the old Substring mechanics and its example, so it has to be rewritten around the new rule, with the "$/ab/c.txt" counterexample added.

While I am in FindFileRecursive, there is a second case that only works by accident. The loop stops when curFolder becomes null, and then curFolder.Files.Get dereferences null and the catch swallows the exception. The answer, null, is right, so I make it explicit with a null check before the final Get. Callers see no difference, and the method no longer raises an exception on every miss through a missing intermediate folder.

The other edge cases match today's results. A trailing slash, as in "$/a/" against "$/a", fails the new length test and gives null. Today it gives an empty component, Folders.Get("") or GetObjectByName(""), which presumably also finds nothing, so null either way. A doubled separator such as "$/a//b" still splits into ["", "b"] and fails at the empty name as before. Paths that are properly under this folder give exactly the same components as before. For "$/a/b/c.txt" from "$/a", the old Substring(4) gives "b/c.txt", and the new helper takes the same substring after checking that index 3 is '/'. So the walk and the result do not change. Case handling stays insensitive in both the equality test and the prefix test, as it was.

The id-based lookups, the regex and recursive collectors, HasFile and HasFolder do not parse paths this way, so they are untouched. HasFolder compares whole FullPath strings and has no prefix issue. The binary Write format is not involved. No public signature changes, and the helper is private.

A test should build a small tree, root "$" with folders "a" and "ab", where "a" holds folder "c" with file "x.txt" and "ab" holds folder "c" too. From the "a" node, FindFolderRecursive("$/abc") and FindFileRecursive("$/abc/x.txt") must return null. FindTreeObjectRecursive("$/abc") must return null as well. FindFolderRecursive("$/A/C") from "a" must still find $/a/c, and FindFolderRecursive("$/a") and FindTreeObjectRecursive("$/A") must return the "a" node itself. FindFileRecursive("$/a") must return null, and FindFileRecursive("$/a/c/x.txt") must return the file. From the root, FindFolderRecursive("$/ab/c") must return the ab/c folder and not a/c. A null path and "$/a/" should both give null from every variant.

@@ -719,22 +719,15 @@
 		{
 			try
 			{
-				string relativePath = null;
-
-				// The prefix test is case-insensitive. Substring skips the '/' after this folder's
-				// path. For example, this "$/a" and "$/a/b/c.txt" give "b/c.txt", which splits
-				// into ["b", "c.txt"].
-				if(fullPath.ToLower().StartsWith(this.FullPath.ToLower()))
-				{
-					relativePath = fullPath.Substring(this.FullPath.Length + 1);
-				}
-				else
+				// The prefix test is case-insensitive and only matches on a whole path segment. For
+				// example, this "$/a" and "$/a/b/c.txt" give ["b", "c.txt"], while "$/ab/c.txt" is
+				// not below "$/a" and gives null. The folder's own path names no file.
+				string[] components = GetRelativePathComponents(fullPath);
+
+				if (components == null || components.Length == 0)
 				{
 					return null;
 				}
-
-
-				string[] components = relativePath.Split('/');
 		
 				VaultClientFolder curFolder = this;
 				int i = 0;
@@ -743,6 +736,12 @@
 				while(i < components.Length - 1 && curFolder != null) // path must point inside this folder
 				{
 					curFolder = curFolder.Folders.Get(components[i++]);
+				}
+
+				// a missing intermediate folder means the file cannot be there
+				if (curFolder == null)
+				{
+					return null;
 				}
 
 				return curFolder.Files.Get(components[i]);
@@ -918,24 +917,14 @@
 		{
 			try
 			{
-				// if the path is the same, then return this folder
-				if (String.Compare(this.FullPath, fullPath, true) == 0)
-				{
-					return this;
-				}
-
-				string relativePath = null;
-
-				if(fullPath.ToLower().StartsWith(this.FullPath.ToLower()))
-				{
-					relativePath = fullPath.Substring(this.FullPath.Length + 1);
-				}
-				else
+				// Only paths equal to this folder's path, or below it on a whole path segment,
+				// resolve. An empty component list means the path names this folder itself.
+				string[] components = GetRelativePathComponents(fullPath);
+
+				if (components == null)
 				{
 					return null;
 				}
-
-				string[] components = relativePath.Split('/');
 		
 				VaultClientFolder curFolder = this;
 				int i = 0;
@@ -1040,24 +1029,14 @@
 		{
 			try
 			{
-				// if the path is the same, then return this folder
-				if (String.Compare(this.FullPath, fullPath, true) == 0)
-				{
-					return this;
-				}
-
-				string relativePath = null;
-
-				if(fullPath.ToLower().StartsWith(this.FullPath.ToLower()))
-				{
-					relativePath = fullPath.Substring(this.FullPath.Length + 1);
-				}
-				else
+				// Only paths equal to this folder's path, or below it on a whole path segment,
+				// resolve. An empty component list means the path names this folder itself.
+				string[] components = GetRelativePathComponents(fullPath);
+
+				if (components == null)
 				{
 					return null;
 				}
-
-				string[] components = relativePath.Split('/');
 		
 				VaultClientFolder curFolder = this;
 				int i = 0;
@@ -1132,6 +1111,38 @@
 			}
 
 			return false;
+		}
+
+
+		/// <summary>
+		/// Splits fullPath into the names of the objects below this folder, compared
+		/// case-insensitively. Returns an empty array when fullPath is this folder's own path, and
+		/// null when fullPath does not lie below this folder. The match must end on a '/', so with
+		/// this folder at "$/a", "$/a/b/c" gives ["b", "c"] while "$/abc" and "$/a/" give null.
+		/// </summary>
+		private string[] GetRelativePathComponents(string fullPath)
+		{
+			if (fullPath == null)
+			{
+				return null;
+			}
+
+			string thisPath = this.FullPath;
+
+			if (String.Compare(thisPath, fullPath, true) == 0)
+			{
+				return new string[0];
+			}
+
+			// the prefix must be followed by a separator and at least one more character
+			if (fullPath.Length <= thisPath.Length + 1
+				|| fullPath[thisPath.Length] != '/'
+				|| String.Compare(fullPath, 0, thisPath, 0, thisPath.Length, true) != 0)
+			{
+				return null;
+			}
+
+			return fullPath.Substring(thisPath.Length + 1).Split('/');
 		}
 
 
